The database tests mostly reopen each store once, straight after a single batch of writes. Nothing checks that a later session builds on what an earlier session left behind. Adding records after a reopen, updating or removing kept records, and then reopening again could lose data without any test noticing. The users store is only tested through feedback authors. Serialized feedback records are only read alone, never side by side in one buffer. The leaderboard tests never show an entry moving past another when its sum grows, or what a cleared board does with a returning user. I want cases covering these paths.

The feedback test adds four records, changes one, removes one, reopens once and checks the result. The leaderboards test adds ratings, reopens once and checks the four boards. Both follow the same pattern: one session writes, the next only reads. That pattern never reaches the path where a session opens a store that already holds data, adds to it or rewrites part of it, and closes again. That path is the one most likely to go wrong in a file-backed store. An append could land at a stale offset, or an update could write over the wrong slot.

I want tests that reopen several times and do real work in the middle session. For feedbacks, the first session writes two records. The second checks them, adds a third through `GenerateID`, and updates the first. The third session checks all three, then removes the first. A final reopen confirms only the second and third remain, in their original order.

I let `GenerateID` hand out the IDs in each session. The expected IDs 1, 2 and 3 then depend only on IDs continuing from what was kept. The existing first test already relies on that when it expects 5 after four records and a reopen. I avoid removing the highest ID and then asking for the next one. Whether the next ID would be reused there depends on how the counter is kept, and I should not pin that down without reading the store.

Comparing the whole list of feedbacks is wordy. The first test already projects each record to ID, star and message joined by spaces, with a hard-coded range of 0 to 2. I move that projection into a small helper next to `Ranks`, which takes the range from `FeedbacksDatabase.Count`. The first test then uses the helper. Its expected strings stay the same, and it still asserts the count of 3 just before, so nothing is loosened.

For example, after the second session updates record 1 to star 1 with "first again", the third session should list "1 1 first again", "2 3 second", "3 4 third". After it removes ID 1, the next session should list "2 3 second", "3 4 third". If an update were only kept in memory, the third session would show "1 2 first" instead. If an added record were written where it did not belong, the list would come back short or scrambled.

The record-level test reads one serialized feedback from offset 10 in a larger buffer. That covers a nonzero offset, but not records placed one after another, which is how a store file would plausibly hold them. I add a case that serializes three feedbacks into one buffer of three times `FeedbackData.DataSize`. It then reads each back from `i * DataSize` and checks ID, user ID, star and message.

This would catch a `Deserialize` that reads past its own record or ignores the offset for some field. With records packed together, such a bug would show up as the neighbour's bytes. I keep the three messages plain and non-empty. An empty message might come back as empty or as null depending on how padding is trimmed, and I do not want the test to rest on that.

The users store only shows up indirectly, through `FeedbackData.User` and one `FindUser` call for a long name. I add a test that adds two users, reopens, adds a third, reopens again, and looks up IDs 1 to 3 with `FindUser`. The expected result is "1 Dee", "2 Eli", "3 Fay". I pass plain ints to `FindUser`, as the existing call does with 4. A long would not convert if the parameter turns out to be an int.

For `Leaderboard`, the existing case shows one re-rated user reaching the top. That user, 5, goes from 10 to 35, and it would already sort first if it had been rated 35 from the start. So the case shows the sum but proves little about moving an existing node. I add a sequence that does:
user 1 at 5, user 2 at 30, user 3 at 15, giving "2-30", "3-15", "1-5";
then 40 more for user 1, which should give "1-45", "2-30", "3-15";
then 20 more for user 3, which should give "1-45", "3-35", "2-30".
The second step moves the last entry past two others, and the third moves the last entry past one without reaching the top. A board that summed correctly but never repositioned the node would fail with "2-30" still first after the 40 is added.

The same test clears the board and rates user 1 again with 7. The ranks should be just "1-7", `GetRatting( 1 )` should be 7, and user 2 should read 0. A `Clear` that emptied the visible list but kept the lookup from user ID to node would instead give 52 for user 1. The existing clear check only looks at `Count` and the empty ranks, so it would miss that.

For `LeaderboardsDatabase`, I add a case where the second session rates a user who was already kept and brings in a new one. The first session gives user 1 a 10 and user 2 a 20. The second adds 15 to user 1 and 5 to user 3. After a final reopen, all four boards should read "1-25", "2-20", "3-5". If the reopened boards were rebuilt from only the latest session, the result would be "1-15", "3-5". If a repeat rating appended a second entry instead of adding to the kept one, user 1 would appear twice.

Each new store test ends by sending "OnDestroy" to its component, as the existing ones do. This leaves no static handle open for the next test. Parallel runs are already turned off at the assembly level, so the new cases share files just as safely as the old ones.

The daily and weekly boards might in principle roll over if a test ran across midnight. The existing four-board test carries the same exposure, and I keep the new one within a single quick run just like it. No production code changes. Every call used is one the file already makes in the same form. The only reshaping of existing checks is the helper in the first test, and it compares the same three strings as before.

@@ -41,6 +41,13 @@
         return board.Cast<Leaderboard.Node>().Select( node => node.ToString() ).ToArray();
     }
 
+    static string[] Feedbacks()
+    {
+        // Each feedback prints as its ID, star and message, in the database's order, as in "3 5 changed".
+        return Enumerable.Range( 0, FeedbacksDatabase.Count ).Select( i => FeedbacksDatabase.GetFeedback( i ) )
+            .Select( f => f.ID + " " + f.Star + " " + f.Message ).ToArray();
+    }
+
     [Fact]
     public void FeedbacksAreAddedFoundUpdatedRemovedAndKept()
     {
@@ -65,12 +72,39 @@
 
         database = Rewake( database );
         Assert.Equal( 3, FeedbacksDatabase.Count );
-        Assert.Equal( new[] { "1 1 message 0", "3 5 changed", "4 4 message 3" },
-            Enumerable.Range( 0, 3 ).Select( i => FeedbacksDatabase.GetFeedback( i ) ).Select( f => f.ID + " " + f.Star + " " + f.Message ) );
+        Assert.Equal( new[] { "1 1 message 0", "3 5 changed", "4 4 message 3" }, Feedbacks() );
         // ID 4 came from i = 3, so its user ID is 10 + 3; the next ID of 5 shows the counter
         // survived the reopen.
         Assert.Equal( 13, FeedbacksDatabase.FindFeedback( 4 ).UserID );
         Assert.Equal( 5, FeedbacksDatabase.GenerateID );
+        database.SendMessage( "OnDestroy" );
+    }
+
+    [Fact]
+    public void FeedbacksKeepChangesAcrossSeveralReopens()
+    {
+        FeedbacksDatabase database = Wake<FeedbacksDatabase>();
+        FeedbacksDatabase.AddFeedback( new FeedbackData().Init( FeedbacksDatabase.GenerateID, 20, 2, "first" ) );
+        FeedbacksDatabase.AddFeedback( new FeedbackData().Init( FeedbacksDatabase.GenerateID, 21, 3, "second" ) );
+
+        // The second session adds to what the first one kept and continues its IDs.
+        database = Rewake( database );
+        Assert.Equal( new[] { "1 2 first", "2 3 second" }, Feedbacks() );
+        FeedbacksDatabase.AddFeedback( new FeedbackData().Init( FeedbacksDatabase.GenerateID, 22, 4, "third" ) );
+        FeedbackData changed = FeedbacksDatabase.FindFeedback( 1 );
+        changed.Star = 1;
+        changed.Message = "first again";
+        FeedbacksDatabase.UpdateFeedback( changed );
+
+        // The third session sees both the record added and the record updated in the second.
+        database = Rewake( database );
+        Assert.Equal( new[] { "1 1 first again", "2 3 second", "3 4 third" }, Feedbacks() );
+        Assert.Equal( 22, FeedbacksDatabase.FindFeedback( 3 ).UserID );
+        FeedbacksDatabase.RemoveFeedback( 1 );
+
+        // Removing the first record keeps the others in their order.
+        database = Rewake( database );
+        Assert.Equal( new[] { "2 3 second", "3 4 third" }, Feedbacks() );
         database.SendMessage( "OnDestroy" );
     }
 
@@ -93,6 +127,22 @@
         // 200 two-byte characters make 400 bytes; the message read back keeps the first 126
         // characters, 252 bytes, without splitting one.
         Assert.Equal( longMessage.Substring( 0, 126 ), FeedbackData.Deserialize( new FeedbackData().Init( 8, 3, 4, longMessage ).Serialize() ).Message );
+    }
+
+    [Fact]
+    public void RecordsSetBackToBackAreReadEachFromItsOwnOffset()
+    {
+        string[] messages = { "one", "two", "three" };
+        byte[] buffer = new byte[ messages.Length * FeedbackData.DataSize ];
+        for( int i = 0; i < messages.Length; i++ )
+            new FeedbackData().Init( i + 1, 40 + i, i + 2, messages[ i ] ).Serialize().CopyTo( buffer, i * FeedbackData.DataSize );
+
+        // Each record starts DataSize bytes after the one before it and reads none of its neighbours.
+        for( int i = 0; i < messages.Length; i++ )
+        {
+            FeedbackData read = FeedbackData.Deserialize( buffer, i * FeedbackData.DataSize );
+            Assert.Equal( ( i + 1L, 40L + i, i + 2, messages[ i ] ), ( read.ID, read.UserID, read.Star, read.Message ) );
+        }
     }
 
     [Fact]
@@ -120,6 +170,23 @@
     }
 
     [Fact]
+    public void UsersKeepTheirNamesAcrossSeveralReopens()
+    {
+        UsersDatabase database = Wake<UsersDatabase>();
+        UsersDatabase.AddUser( new UserData().Init( UsersDatabase.GenerateID, "Dee" ) );
+        UsersDatabase.AddUser( new UserData().Init( UsersDatabase.GenerateID, "Eli" ) );
+
+        // IDs continue from the kept users, so Fay gets 3 after the first reopen.
+        database = Rewake( database );
+        UsersDatabase.AddUser( new UserData().Init( UsersDatabase.GenerateID, "Fay" ) );
+
+        database = Rewake( database );
+        Assert.Equal( new[] { "1 Dee", "2 Eli", "3 Fay" },
+            new[] { 1, 2, 3 }.Select( id => UsersDatabase.FindUser( id ) ).Select( u => u.ID + " " + u.Name ) );
+        database.SendMessage( "OnDestroy" );
+    }
+
+    [Fact]
     public void LeaderboardRanksSummedRatingsHighestFirst()
     {
         Leaderboard board = new Leaderboard();
@@ -142,6 +209,31 @@
     }
 
     [Fact]
+    public void LeaderboardMovesAnEntryUpWhenItOvertakesAndStartsAfreshAfterClear()
+    {
+        Leaderboard board = new Leaderboard();
+        board.AddRatting( 1, 5 );
+        board.AddRatting( 2, 30 );
+        board.AddRatting( 3, 15 );
+        Assert.Equal( new[] { "2-30", "3-15", "1-5" }, Ranks( board ) );
+
+        // User 1 climbs from last to first once its sum of 45 passes 30.
+        board.AddRatting( 1, 40 );
+        Assert.Equal( new[] { "1-45", "2-30", "3-15" }, Ranks( board ) );
+        // User 3 passes user 2 with 35 without reaching user 1.
+        board.AddRatting( 3, 20 );
+        Assert.Equal( new[] { "1-45", "3-35", "2-30" }, Ranks( board ) );
+        Assert.Equal( 3, board.Count );
+
+        // After Clear, a user rated before starts again from 0.
+        board.Clear();
+        board.AddRatting( 1, 7 );
+        Assert.Equal( new[] { "1-7" }, Ranks( board ) );
+        Assert.Equal( 7, board.GetRatting( 1 ) );
+        Assert.Equal( 0, board.GetRatting( 2 ) );
+    }
+
+    [Fact]
     public void PositiveRatingsReachAllBoardsAndAreKept()
     {
         LeaderboardsDatabase database = Wake<LeaderboardsDatabase>();
@@ -158,4 +250,23 @@
             Assert.Equal( new[] { "2-20", "1-10" }, Ranks( board ) );
         database.SendMessage( "OnDestroy" );
     }
+
+    [Fact]
+    public void RatingsAddedAfterAReopenAddToTheKeptSums()
+    {
+        LeaderboardsDatabase database = Wake<LeaderboardsDatabase>();
+        LeaderboardsDatabase.AddRatting( 1, 10 );
+        LeaderboardsDatabase.AddRatting( 2, 20 );
+
+        // The second session adds to user 1's kept 10 and brings in user 3.
+        database = Rewake( database );
+        LeaderboardsDatabase.AddRatting( 1, 15 );
+        LeaderboardsDatabase.AddRatting( 3, 5 );
+
+        database = Rewake( database );
+        foreach( Leaderboard board in new[] { LeaderboardsDatabase.DailyLeaderboard, LeaderboardsDatabase.WeeklyLeaderboard,
+            LeaderboardsDatabase.SeasonlyLeaderboard, LeaderboardsDatabase.AllTimeLeaderboard } )
+            Assert.Equal( new[] { "1-25", "2-20", "3-5" }, Ranks( board ) );
+        database.SendMessage( "OnDestroy" );
+    }
 }
